The text printed for a SQL Server error gives its number, message and line, but not its severity class or state. Without them, a log reader cannot tell a user mistake from a serious server fault, or tell apart raises of the same error that differ only in state. Make both values readable from the wrapper and include them in the printed text when known. Existing parts keep their wording and order.

ToString starts with the number, then adds the message when it is not empty and the line when LineNumber is above -1, and goes on to the source and server. Severity and state never appear in that sequence. SqlClient carries both on SqlException and on SqlError as Class and State, so the data is already held by the wrapped objects and is simply not passed on. Severity separates a constraint violation from a resource or connection failure, and state is what T-SQL authors use to mark which RAISERROR or THROW fired.

I add two read-only properties, Class and State, named after the SqlClient members so that nobody has to learn a mapping. They read the single error when there is one and otherwise the whole exception. SqlClient types both values as byte, but I expose them as int, because a byte cannot hold -1 and ToString already uses -1 as the sign that a line is missing. Falling back to 0 would be wrong, since 0 is a real state and also a real severity for informational messages. For a whole exception, SqlClient takes these values from the first error, so the wrapper reports that error's severity and not the highest one in the collection.

In ToString I put the two parts directly after the line. Placing them next to the number would resemble the header that SQL Server tools print, but it would push the message away from the number and break anything that matches the start of the text. After the line, everything up to that point stays as it is. Text that matches the line followed directly by the source would still be affected, so any log parsing that depends on this format has to be checked.

Take Number 547, Message "x", LineNumber 3, Class 16 and State 0, with no source, server or procedure. The present lines give "Nro: 547 - Msg: x - Line: 3", and the new ones give "Nro: 547 - Msg: x - Line: 3 - Class: 16 - State: 0". The summary above ToString quotes the shorter text, so it has to change too. With a null exception both new properties return -1 and neither part is printed, so that output does not grow.

I leave equality alone on purpose. Bringing state into it would probably change which repeated errors are treated as one, and that is a separate decision from showing more detail. The comment on State says so, because a reader could otherwise assume that it takes part in comparison. A test should pin down the 547 example, including that State 0 is printed, and that a wrapper around a null exception returns -1 for both properties and prints neither label.

@@ -114,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Severity of the error, or -1 when there is none. For a whole exception, SqlClient
+        /// reports the severity of the first error.
+        /// </summary>
+        public int Class
+        {
+            get
+            {
+                if (this.valueSqlError == null)
+                    return this.valueSqlMaster?.Class ?? -1;
+                else
+                    return this.valueSqlError.Class;
+            }
+        }
+
+        /// <summary>
+        /// State of the error, or -1 when there is none; 0 is a valid state. Like Class, it is
+        /// informative only and takes no part in Equals or GetHashCode.
+        /// </summary>
+        public int State
+        {
+            get
+            {
+                if (this.valueSqlError == null)
+                    return this.valueSqlMaster?.State ?? -1;
+                else
+                    return this.valueSqlError.State;
+            }
+        }
+
         public string Procedure
         {
             get
@@ -153,8 +183,9 @@
         }
 
         /// <summary>
-        /// For Number 547, Message "x" and LineNumber 3 with no source, server or procedure, the
-        /// output is "Nro: 547 - Msg: x - Line: 3". Number is printed even when it is -1.
+        /// For Number 547, Message "x", LineNumber 3, Class 16 and State 0 with no source, server
+        /// or procedure, the output is "Nro: 547 - Msg: x - Line: 3 - Class: 16 - State: 0".
+        /// Number is printed even when it is -1; Class and State are omitted then.
         /// </summary>
         public override string ToString()
         {
@@ -164,6 +195,10 @@
                 sb.AppendFormat(" - Msg: {0}", this.Message);
             if (this.LineNumber > -1)
                 sb.AppendFormat(" - Line: {0}", this.LineNumber);
+            if (this.Class > -1)
+                sb.AppendFormat(" - Class: {0}", this.Class);
+            if (this.State > -1)
+                sb.AppendFormat(" - State: {0}", this.State);
             if (!string.IsNullOrEmpty(this.Source))
                 sb.AppendFormat(" - Source: {0}", this.Source);
             if (!string.IsNullOrEmpty(this.Server))
